Every insert of clinic balance rows takes a fresh ClinicBalanceID, and any number already in the rows is overwritten. Rows that belong to a balance saved earlier therefore cannot be added to it: they always end up under a number of their own, and the settlement is split.

Let a caller of insertEntity optionally name the existing balance that the rows should join, both for the self-contained insert and for the one that runs on the caller's connection. With no number named, inserts must behave as they do today. A blank number should be refused with the usual LogonException.

Both insert methods follow the same pattern. If the first table has rows, they ask MaxOrder for a ClinicBalanceID once, hold it in a local called id, and write it into CLINICBALANCEID on each row of that table. The assignment is unconditional, so whatever the caller has put in that column beforehand is lost. There is no parameter through which a caller can say that the rows belong to a balance that already has a number.

That works while a settlement arrives as one DataSet. It fails as soon as the rows of one balance come in two calls. Suppose the first call has two rows and MaxOrder hands out "1000": both rows become "1000". A second call with one more row for the same balance, its column already set to "1000", draws again, gets say "1001", and the row is saved under "1001". Nothing signals this, because the overwrite is silent and the insert itself is perfectly valid.

One tempting answer is to respect a CLINICBALANCEID that is already filled in on the row. I decide against it. Existing callers may well reuse a DataSet that was loaded or stamped before, and today they are safe because the column is always replaced. Reading meaning into leftover values would change their results without any change on their side. An explicit argument leaves no doubt about what the caller wants, and it keeps the rule that one call stamps one number on all its rows.

So each of the two inserts gains a sibling with a trailing clinicBalanceID string. The existing signatures stay and pass null, which means that a new number is drawn. The detail account and registration rules call the three-argument form and the facade calls the one-argument form, so all of them keep compiling and keep getting a fresh key. I prefer overloads to an optional parameter, since that leaves the present signatures intact for assemblies built against them.

The choice between drawn and named number is needed in both bodies, so it goes into one small private method, ResolveBalanceID. It takes the data access as well, because the draw has to run on the same connection as the insert, exactly as it does now. The bodies otherwise keep their shape: the row check, the loop and the exception handling are untouched.

With the example from before, the second call now passes "1000". ResolveBalanceID returns that value without touching MaxOrder, and the row is stamped "1000" next to the first two. If the same call leaves the argument out or passes null, the row gets "1001", as it does today. A caller does not need a new way to learn the number either: the loop writes into the caller's own rows, so after the first insert it can be read from CLINICBALANCEID there.

A blank string needs a decision of its own. Treating "" like null would be convenient, but a caller that passes a number has said that it wants to join a balance, and an empty one most likely comes from a column or field that was never filled. Quietly drawing a new key would bring back the very split this is meant to prevent. I refuse it with an ArgumentException whose message says what is wrong. It is raised inside the existing try blocks, so it reaches the caller as a LogonException with that message, and the self-contained insert rolls back. On the caller's connection it is only wrapped, and undoing the work remains with whoever owns the transaction.

I do not check that the named balance exists. The caller may have saved it moments earlier on the same open transaction, and a lookup would need knowledge of the key that belongs in the DAO. If a joined row clashes with one already stored, the database probably rejects it, and that error takes the same wrapped path; the actual key columns still have to be checked. The operate date is also left alone: joined rows carry the date of their own call, and a caller that wants them to match can pass the earlier date through the overload that accepts one.

The resolving stays behind the row check, so an empty set draws nothing and a blank number given with it goes unnoticed, which is harmless since there is no row to misfile. Two comments stop being accurate and need rewording: the opening description, which says the ID comes from MaxOrder, and the note in the first insert that a single key is drawn for the batch.

Tests should pin down that a two-row set inserted with "1000" ends with "1000" in both rows and that MaxOrder's counter has not moved. They should show that the old signatures and an explicit null still replace a prefilled column with a drawn number. Finally, "" and "  " with at least one row should give a LogonException wrapping an ArgumentException on both paths, with nothing saved by the self-contained one.

@@ -4,8 +4,9 @@
  * access from DataAccessFactory and closes it in a finally block. The write methods begin a
  * SingleTransaction, call the DAO, and commit; on any exception they roll back and rethrow a
  * LogonException that carries the original message and inner exception. The insert path first
- * stamps the rows of the first table with one ClinicBalanceID from MaxOrder and one operate date.
- * The overload that takes an IDataAccess leaves opening, committing and closing to its caller.
+ * stamps the rows of the first table with one ClinicBalanceID and one operate date. The ID comes
+ * from MaxOrder unless the caller names an existing balance for the rows to join.
+ * The overloads that take an IDataAccess leave opening, committing and closing to their caller.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
         /// <param name="entityData">the  DataSet  of   the     inserted     entity</param>
         public void insertEntity(DataSet entityData)
         {
+            // No balance is named, so a new number is drawn.
+            insertEntity(entityData, null);
+        }
+
+        /// <summary>
+        /// Inserts the rows in a transaction of its own, under a balance that already has a number.
+        /// </summary>
+        /// <param name="entityData">the DataSet of the inserted entity</param>
+        /// <param name="clinicBalanceID">the balance the rows join; null draws a new number, and a
+        /// blank value is refused</param>
+        public void insertEntity(DataSet entityData, string clinicBalanceID)
+        {
             // The connection is opened first, and the transaction is then created and begun on it.
             // The DAO below uses this same dataAccess, so its writes fall inside the transaction.
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -49,9 +62,10 @@
                 // DAO is still called with the set.
                 if(entityData.Tables.Count>0 && entityData.Tables[0].Rows.Count>0)
                 {
-                    // A single key is drawn for the whole batch. With three rows in Tables[0], all
-                    // three get the same CLINICBALANCEID. Rows in any other table are not stamped.
-                    string id = EntityDAO.His.Clinic.MaxOrder.GetKeyMaxValusID(dataAccess, "ClinicBalanceID");
+                    // One key serves the whole batch, newly drawn or named by the caller. With three
+                    // rows in Tables[0], all three get the same CLINICBALANCEID. Rows in any other
+                    // table are not stamped.
+                    string id = ResolveBalanceID(dataAccess, clinicBalanceID);
                     foreach(DataRow row in entityData.Tables[0].Rows)
                     {
                         row["CLINICBALANCEID"] = id; 
@@ -83,12 +97,26 @@
         /// </summary>
         public void insertEntity(DataSet entityData, IDataAccess data, DateTime operateDate)
         {
+            insertEntity(entityData, data, operateDate, null);
+        }
+
+        /// <summary>
+        /// Inserts the rows on the caller's connection, under a balance that already has a number.
+        /// As above, the transaction and the connection stay in the caller's hands.
+        /// </summary>
+        /// <param name="entityData">the DataSet of the inserted entity</param>
+        /// <param name="data">the open connection of the caller</param>
+        /// <param name="operateDate">the operate date stamped on the rows</param>
+        /// <param name="clinicBalanceID">the balance the rows join; null draws a new number, and a
+        /// blank value is refused</param>
+        public void insertEntity(DataSet entityData, IDataAccess data, DateTime operateDate, string clinicBalanceID)
+        {
             try
             {
                 EntityDAO.His.Clinic.ClinicBalanceDAO entityDAO = new EntityDAO.His.Clinic.ClinicBalanceDAO(data);
                 if (entityData.Tables.Count > 0 && entityData.Tables[0].Rows.Count > 0)
                 {
-                    string id = EntityDAO.His.Clinic.MaxOrder.GetKeyMaxValusID(data, "ClinicBalanceID");
+                    string id = ResolveBalanceID(data, clinicBalanceID);
                     foreach (DataRow row in entityData.Tables[0].Rows)
                     {
                         row["CLINICBALANCEID"] = id;
@@ -105,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the balance number to stamp: the one the caller named, or a new one from MaxOrder.
+        /// </summary>
+        private static string ResolveBalanceID(IDataAccess data, string clinicBalanceID)
+        {
+            if (clinicBalanceID == null)
+            {
+                return EntityDAO.His.Clinic.MaxOrder.GetKeyMaxValusID(data, "ClinicBalanceID");
+            }
+            // A blank number is a caller's mistake. Drawing a new key here would silently split the
+            // rows from the balance they were meant to join.
+            if (clinicBalanceID.Trim().Length == 0)
+            {
+                throw new ArgumentException("The ClinicBalanceID to insert under must not be blank.");
+            }
+            return clinicBalanceID;
+        }
+
 
         /// <summary>
         /// updateEntity---Updates  a  Entity  information  in database
